When a T-SQL object id filter names a procedure with delimited identifiers, such as [dbo].[GetOrders] or the double-quoted form, the delimiters can end up inside the literals compared with PROCEDURE_SCHEMA and PROCEDURE_NAME, so the Snowflake query matches nothing. Delimited names should yield the same filter as plain ones, with doubled closing delimiters read as one character. Filters for undelimited names must stay as they are.

NewNode builds the two equalities directly from localCtx.SchemaName and localCtx.ObjectPart, and the only thing it does to either value is ToUpperInvariant. Any delimiter still present in the text is therefore copied into the literal. In T-SQL, brackets and double quotes around a name part are syntax rather than part of the name, and scripts often write them inside the OBJECT_ID string. The PROCEDURE_SCHEMA and PROCEDURE_NAME columns hold the bare name, so a literal that carries brackets compares unequal to every row. The converted query still runs, but it silently returns no procedures.

With SchemaName '[dbo]' and ObjectPart '[GetOrders]', the present code gives PROCEDURE_SCHEMA = '[DBO]' AND PROCEDURE_NAME = '[GETORDERS]'. With the delimiters removed first, the same input gives 'DBO' and 'GETORDERS', which is exactly what 'dbo' and 'GetOrders' already give. A name that contains a closing bracket is written with that bracket doubled, so '[Odd]]Name]' has to become 'ODD]NAME'. Removing only the outer pair would leave 'ODD]]NAME', which is still wrong.

I put this in one private helper that both equalities call, because the schema and the object part follow the same quoting rules and either one can be delimited without the other. The helper also does the uppercasing, so the literal text is decided in a single place. Trimming bracket characters from both ends would be shorter, but it would also eat a bracket that belongs to the name, and it would not handle the doubled form. Normalising in SystemProceduresObjectIdPredicate is the other candidate, but other rewrites may read its output, and the need here is only about the text of these two literals. It still has to be checked whether the predicate already removes delimiters for some inputs; if it does, those values arrive bare and simply pass through.

The helper removes delimiters only when the first and last characters form a matching pair and at least one character lies between them. A lone '[' at the start, a mismatched pair such as '[name"', or an empty '[]' is left alone apart from uppercasing, because guessing at malformed text could produce a filter for a different procedure. Dots and spaces inside the delimiters are kept, since they are part of the name there. Uppercasing still applies to delimited names, as it does today, so this does not introduce case-sensitive matching. The alias, the column names and the order of the two equalities are not touched.

A test should pin that bracketed, double-quoted and plain spellings of the same procedure produce the same two equalities, including a mix where only one part is delimited. It should also cover a doubled closing bracket, a doubled double quote and an unmatched opening bracket. These cases are best run through the whole conversion from a T-SQL query, because that also shows whether the predicate accepts delimited names and passes them on in the form I expect.

@@ -54,17 +54,41 @@
         SqlEql node, TSqlToSnowContext ctx, ref TSqlSystemProceduresObjectIdContext localCtx)
     {
         // Schema 'dbo' and object 'GetOrders' give PROCEDURE_SCHEMA = 'DBO' AND PROCEDURE_NAME =
-        // 'GETORDERS', both qualified with the stored alias.
+        // 'GETORDERS', both qualified with the stored alias. The delimited spellings '[dbo]' and
+        // '[GetOrders]' give the same two literals.
         var schemaEquality = Sql.Eql(
             SystemParametersColumnScope.HelperColumn("PROCEDURE_SCHEMA", localCtx.Alias),
-            Sql.LiteralExpr(Sql.Literal((LiteralValue)localCtx.SchemaName.ToUpperInvariant())));
+            Sql.LiteralExpr(Sql.Literal((LiteralValue)ToCatalogName(localCtx.SchemaName))));
 
         var nameEquality = Sql.Eql(
             SystemParametersColumnScope.HelperColumn("PROCEDURE_NAME", localCtx.Alias),
-            Sql.LiteralExpr(Sql.Literal((LiteralValue)localCtx.ObjectPart.ToUpperInvariant())));
+            Sql.LiteralExpr(Sql.Literal((LiteralValue)ToCatalogName(localCtx.ObjectPart))));
 
         // Both equalities are always emitted, schema first.
         return Sql.And(schemaEquality, nameEquality);
+    }
+
+    /// The uppercased name without its T-SQL delimiters, as the procedure columns hold it.
+    private static string ToCatalogName(string namePart)
+    {
+        // Only a matching pair around at least one character counts as delimiters.
+        if (namePart.Length > 2)
+        {
+            var first = namePart[0];
+            var last = namePart[namePart.Length - 1];
+
+            // Inside the delimiters a doubled closing delimiter stands for a single one.
+            if (first == '[' && last == ']')
+            {
+                namePart = namePart.Substring(1, namePart.Length - 2).Replace("]]", "]");
+            }
+            else if (first == '"' && last == '"')
+            {
+                namePart = namePart.Substring(1, namePart.Length - 2).Replace("\"\"", "\"");
+            }
+        }
+
+        return namePart.ToUpperInvariant();
     }
 
     protected override void BeforeChildren(
